Every refresh of the public material claim view collapses all material groups, because each reload builds fresh group objects. A user who has opened a few materials loses that view whenever the list reloads through the Refresh command, so they have to find and reopen the same groups again. After a refresh, materials that were open should stay open. If every group was open, as after Expand All, materials that newly appear should open as well. Hosts that prefer the old always-collapsed behaviour should be able to switch this off.

RefreshAsync fetches the boxes for the current ProductionUnit. When the result is not null, it calls Materials.Clear() and refills the collection with new MaterialClaimBoxGroup objects, made distinct by MaterialId. It then hands each group the boxes that carry its id. A new group starts with _IsExpanded at its default of false, and nothing copies state across from the old groups. The doc comment on Materials already says that IsExpanded state does not survive a reload. That is the gap: expansion is the one piece of user state the view keeps, and every reload throws it away.

The cause is simple. The only record of which groups are open sits on the group objects themselves, and those objects are replaced. So the fix is to read the open set before Materials.Clear() runs and apply it again after the new groups exist. MaterialId is the natural key. The comparer in this class already treats two groups as the same material exactly when their MaterialId matches, so carrying state by that id agrees with how grouping works.

The code suggests another approach: reuse the existing group objects, updating their Boxes and adding or removing groups as needed. That keeps object identity and so keeps IsExpanded for free. But it means merging the server list into the collection by hand, with the ordering questions that come with it, and it would change how the collection is filled today. Copying a set of ids is smaller and leaves the Clear, AddRange and Distinct sequence exactly as it is, including which box names a group and the order of the groups.

I will capture the ids after the null check on data and just before Materials.Clear(). Placing it there matters. A null result returns early and leaves the list untouched, so the open state is already intact in that case. The capture only has to happen on the path that really replaces the groups. A small private helper, GetExpandedMaterialIds, builds a HashSet<int> from the groups whose IsExpanded is true. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Restoring the state happens in the existing foreach over Materials, right after Boxes is assigned. Each group gets IsExpanded set from whether its id is in the set. Because the groups are already in the bound collection at that point, the setter's PropertyChanged notification tells the UI to open them. This is the same path that ExpandAll_Executed and CollapseAll_Executed already use.

There is one refinement. If the user pressed Expand All, or opened every group by hand, a material that appears for the first time in the new data would still come up closed, and the view would look half collapsed for no clear reason. So I also note, before clearing, whether every current group was open. Since Distinct leaves one group per MaterialId, the ids are unique, and "all open" is the same as the set's Count equalling Materials.Count. I also require Materials.Any(), so that an empty list does not count as "all open". When that flag is true, every new group is opened. Otherwise only the remembered ids are opened.

For the opt-out I add a dependency property, PreserveExpandedState, with a default of true. It is registered the same way as AllowPrintBoxTags, with PropertyMetadata carrying the default, so a host such as RepairPanel can set it in code or bind it. When it is false, expandedIds stays null and the foreach never touches IsExpanded. Every group then keeps its default false, which is exactly today's behaviour. I make the default true because keeping open groups open is the point of the change. The only existing creator builds the view with an object initializer, and that still compiles and simply gains the new behaviour.

Here is a concrete case. The view shows groups 5 (open) and 7 (closed), and the server now returns boxes with MaterialId 5, 7 and 9. Under the current lines, groups 5, 7 and 9 all come back closed. Under the new lines, expandedIds is {5}, and allWereExpanded is false because the count is 1 and there are 2 groups. So 5 opens, and 7 and 9 stay closed. In a second case both 5 and 7 were open before the reload. Then expandedIds is {5, 7} with Count 2, which equals Materials.Count of 2, so allWereExpanded is true and 5, 7 and 9 all open.

There are a few more edge cases. On the first load Materials is empty, so the set is empty and the flag is false, and every group starts closed as it does now. If a material disappears in one reload and comes back in a later one, its open state is gone, because only the previous list is consulted. I accept that. If a refresh is skipped because IsWaiting is already true, nothing is captured or changed. If the ProductionUnit is null, the method returns before the capture. An exception thrown after Clear would leave the list half built, as it does today, and restoring expansion does not make that worse.

The Loaded handler only refreshes when Materials is empty, so this change mostly affects explicit reloads through Refresh_Executed or outside calls to Refresh and RefreshAsync. Those are exactly the cases where losing the open groups is most annoying, because the user triggered them while looking at the list.

Some comments need updating. The doc comment on Materials would become false, so it should say that the new groups take over the old IsExpanded state by MaterialId when the option is on. The summary at the top of the file should mention the carry-over and the rule for new materials, because it describes what RefreshAsync does. The other comments remain accurate: the Distinct comment about which box names a group, the null-result comment, and the comment about the order of boxes within a group.

A test should pin down several things. First, open ids are kept and other groups stay closed. Second, new materials open only when every old group was open. Third, an empty previous list gives all groups closed. Fourth, with PreserveExpandedState false, every group comes back closed whatever the earlier state was. Finally, a null server result should leave both the groups and their expansion exactly as they were.

@@ -5,7 +5,9 @@
  * MaterialId. The Loaded handler starts the first fetch and reads the system setting that gates
  * PrintBoxTags_Executed, while command handlers reload, print one box tag after confirmation, or
  * expand and collapse every group. IsWaiting is the one shared flag, and it stops a second refresh
- * from starting while one is in flight.
+ * from starting while one is in flight. Unless PreserveExpandedState is turned off, a refresh
+ * carries each material's expanded state over to its new group, and when every group was open,
+ * materials that appear for the first time are opened as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public partial class PublicMaterialClaimMaterialsView
     {
         /// <summary>
-        /// Bound list of groups; each successful refresh replaces every group object, so IsExpanded
-        /// state does not survive a reload.
+        /// Bound list of groups; each successful refresh replaces every group object. When
+        /// PreserveExpandedState is true the new groups take over the IsExpanded state of the old
+        /// ones by MaterialId; otherwise every group comes back collapsed.
         /// </summary>
         public ObservableCollection<MaterialClaimBoxGroup> Materials { get; } = new ObservableCollection<MaterialClaimBoxGroup>();
 
@@ -56,6 +59,14 @@
         /// </summary>
         public static readonly DependencyProperty AllowPrintBoxTagsProperty = DependencyProperty.Register("AllowPrintBoxTags", typeof(bool), typeof(PublicMaterialClaimMaterialsView), new PropertyMetadata(true));
         public bool AllowPrintBoxTags { get { return (bool)GetValue(AllowPrintBoxTagsProperty); } set { SetValue(AllowPrintBoxTagsProperty, value); } }
+
+        /// <summary>
+        /// When true (the default), a refresh keeps open the materials that were open before it,
+        /// and opens new materials too if every group was open. When false, every group is
+        /// collapsed after each refresh.
+        /// </summary>
+        public static readonly DependencyProperty PreserveExpandedStateProperty = DependencyProperty.Register("PreserveExpandedState", typeof(bool), typeof(PublicMaterialClaimMaterialsView), new PropertyMetadata(true));
+        public bool PreserveExpandedState { get { return (bool)GetValue(PreserveExpandedStateProperty); } set { SetValue(PreserveExpandedStateProperty, value); } }
 
 
 
@@ -112,6 +123,13 @@
                 {
                     return;
                 }
+
+                // Remember which materials are open before the groups are replaced; the ids are
+                // unique after Distinct, so a full set means every group was open.
+                HashSet<int>? expandedIds = PreserveExpandedState ? GetExpandedMaterialIds() : null;
+                bool allWereExpanded = expandedIds != null
+                    && Materials.Any()
+                    && expandedIds.Count == Materials.Count;
 
                 Materials.Clear();
                 // Distinct keeps the first box seen for each MaterialId, so that box's code and
@@ -129,6 +147,13 @@
                     // In that example group 5 gets both of its boxes, in the order the server
                     // returned them.
                     material.Boxes = data.Where(bx => bx.MaterialId == material.MaterialId).ToList();
+
+                    // Reopen the groups that were open before; when every group was open, new
+                    // materials open too.
+                    if (expandedIds != null)
+                    {
+                        material.IsExpanded = allWereExpanded || expandedIds.Contains(material.MaterialId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -170,6 +195,16 @@
                 );
 
             }, box.MaterialBoxCode, false);
+        }
+
+        /// <summary>
+        /// Collects the MaterialId of every group that is currently expanded.
+        /// </summary>
+        private HashSet<int> GetExpandedMaterialIds()
+        {
+            return new HashSet<int>(this.Materials
+                .Where(group => group.IsExpanded)
+                .Select(group => group.MaterialId));
         }
 
         private void ExpandAll_Executed(object sender, ExecutedRoutedEventArgs e)
